Code that opens the launch-event popup cannot tell what happened. Asking for a step only grants it and shows the popup when the index equals the current launch-event step. Otherwise the call does nothing, and the caller gets no sign either way. The caller also cannot learn when the player dismisses the popup with OK. So the result screen cannot wait for the player before it moves on, or chain the next step. Callers need to know whether the step was granted, and to optionally run something once the popup is closed. Existing calls must keep working unchanged.

EventQuestShow takes a step index and returns nothing. It calls LoginAuthCheck, hides every description, and then acts only if the index equals PlayInformation's lunchingEvent. When it matches, it sets IsShow, shows the matching entry of m_kQuestDesc, applies that case's rewards and advances the step through EventStepUp. When it does not match, it returns silently. CloseMethod, which is wired to the OK button in Init through an EventDelegate looked up by name, only clears IsShow.

That leaves callers with two blind spots. The result screen calls EventQuestShow(0) and cannot tell whether step 0 was actually granted or whether the call was a no-op because lunchingEvent had already moved on. The only signal left is to read IsShow afterwards, and even that is ambiguous: an earlier show may still be open, and a non-matching call leaves IsShow as it was. The caller also has no hook for the moment the player presses OK. Pausing a result flow until the popup is gone, or offering the next step right after, means polling IsShow every frame. The FPS UI probably already does something like that for its own purposes.

I want two things. The show call reports whether the step matched and was granted. A caller can also hand over an action that runs once, when the popup is closed through CloseMethod. I keep the existing one-argument EventQuestShow(int) and make it forward to a new two-argument form with a null action, so the call from the result screen compiles and behaves exactly as today. The two-argument form returns bool. The one-argument form stays void, because changing its return type gains nothing for old callers.

I considered an event field that any listener subscribes to. That fits poorly here. Every close would notify every listener, and each caller would then have to remember to unsubscribe. The popup is shown on demand for a specific step, so a per-call action that fires once and is then forgotten matches how it is used. Pending actions live in one System.Action field. Actions from several matching shows before a single close are combined with +=, so none of them is lost if the popup is shown twice in a row.

The action is stored only inside the matching branch. If the index does not match lunchingEvent, nothing is granted, the action is dropped and the method returns false. The caller can then carry on immediately instead of waiting for a close that will never come. The comment above the condition currently says a non-matching index changes nothing about IsShow. That is still true, so I extend it to mention the false result and the dropped callback rather than replacing it.

CloseMethod still clears IsShow first. It then copies the pending action into a local, nulls the field, and only then invokes the copy. The ordering matters. A callback that immediately shows the popup for the next step (for example, closing step 0 and then asking for step 1) would otherwise have its freshly stored action wiped when CloseMethod finishes. Clearing before invoking avoids that, and it also guarantees each action runs at most once. Pressing OK when nothing is pending leaves the field null, so the call is just the old IsShow reset. Because the OK handler is bound by the name "CloseMethod", the method keeps its name and stays parameterless.

Take an example. With lunchingEvent at 0, EventQuestShow(0, cb) shows description 0, grants 10000 through BuyGoldCashCallBack, calls EventStepUp(1) and returns true. Pressing OK sets IsShow to false and runs cb once. A second OK press runs nothing. If lunchingEvent is 1 and a caller asks for EventQuestShow(3, cb), today the call quietly hides every description and grants nothing. Afterwards it still grants nothing, but it returns false and cb is never kept. EventQuestShow(0) with the old single argument behaves exactly as before in both situations. The reward cases, including the BillingBonus reports in cases 3 to 5, stay as they are.

One edge stays open. If something other than the OK button hides the popup, for instance code that sets IsShow to false directly, pending actions wait until the next CloseMethod. IsShow is probably only read elsewhere, but that still has to be checked. The m_kQuestDesc indexing is also unchanged: a matching index without a description entry still throws after the action is stored, so it is left pending for a popup that never opened. I also mention in the header comment that callers can pass a close callback and read the result.

A test should cover five cases. A matching call returns true and a non-matching one returns false. The close action runs exactly once per close. Actions from two matching shows both run on a single close. A callback that re-shows the popup from inside CloseMethod keeps its new action for the following close.

@@ -2,7 +2,9 @@
  * Shows the description for one launch-event step and grants that step's reward. EventQuestShow
  * first calls LoginAuthCheck and hides every description. It acts only when the requested index
  * equals PlayInformation's lunchingEvent. In that case it shows the popup and the matching
- * description, applies the case's rewards and passes the next index to EventStepUp.
+ * description, applies the case's rewards and passes the next index to EventStepUp. A caller may
+ * also pass a callback that runs once the OK button closes the popup, and learns from the result
+ * whether the step was granted at all.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     UIButton    m_kBtnOK;
     [SerializeField]
     GameObject[] m_kQuestDesc;
+
+    // Callbacks waiting for the popup to close. Several matching shows before one close all run
+    // on that same close.
+    System.Action m_kOnClose;
 
     void Init()
     {
@@ -32,13 +38,21 @@
 
     public void EventQuestShow(int iEventNum)
     {
+        EventQuestShow(iEventNum, null);
+    }
+
+    // Same as EventQuestShow(int), but onClose runs once the popup is closed with OK. Returns
+    // true when the step matched lunchingEvent and was granted.
+    public bool EventQuestShow(int iEventNum, System.Action onClose)
+    {
         MonoSingletone<PlayInformation>.Instance.LoginAuthCheck();
         Reset();
         // Any other index grants nothing and leaves every description hidden, without changing
-        // IsShow.
+        // IsShow. It also returns false and drops onClose, so the caller can carry on at once.
         if (iEventNum == MonoSingletone<PlayInformation>.Instance.lunchingEvent)
         {
             IsShow = true;
+            m_kOnClose += onClose;
             // m_kQuestDesc needs an entry for every index that can match lunchingEvent, or this
             // indexing throws. Indices above 5 show a description but match no case.
             m_kQuestDesc[iEventNum].SetActive(true);
@@ -76,11 +90,22 @@
                     MonoSingletone<PlayInformation>.Instance.EventStepUp(6);
                     break;
             }
+            return true;
         }
+        return false;
     }
 
     public void CloseMethod()
     {
         IsShow = false;
+
+        // Cleared before running, so a callback may show the popup again for the next step and
+        // keep its own callback for the following close.
+        System.Action tOnClose = m_kOnClose;
+        m_kOnClose = null;
+        if (tOnClose != null)
+        {
+            tOnClose();
+        }
     }
 }
